GetOleDbType recognises a mining structure column type name only when its letters have exactly the expected case. A name such as "long" or "TEXT" is treated as unknown and comes back as OleDbType.Error. The code that works out the allowed contents for a column accepts the same names in any case, so one spelling can be valid in one place and invalid in the other. GetOleDbType should accept the five names in any case, independent of the current culture. Names that are null, empty, padded with spaces or simply unknown should still give OleDbType.Error without an exception.

GetOleDbType takes a column type name and picks one OleDbType for it through a switch on the string. A C# switch on strings compares them exactly, character by character, so only the precise spellings of Text, Long, Boolean, Double and Date reach a case. Everything else drops out of the switch into the fallback, which the comment there describes as OleDbType.Error with no exception. The present comment even says outright that "long" matches no case.

That strictness would be defensible if these names were treated as case-sensitive everywhere, but they are not. MiningStructureColumnContents compares a column type against these same constants with string.Compare, ignoring case under the invariant culture. A column whose type is written "long" is therefore a perfectly good Long column when its contents are considered, and an unknown type when its OLE DB type is asked for.

The failure is also a quiet one. Because the result is an ordinary enum value rather than an exception, a caller that forgets to test for OleDbType.Error carries it onward, and the trouble probably surfaces far from the misspelt letter. Names that come out of GetColumnType already have the canonical spelling, so the gap affects names from elsewhere, probably ones typed by a person or read from a definition.

Two inputs make the difference concrete. With "long", the present switch finds no case and the result is OleDbType.Error; with the new checks, the comparison with Text fails, the comparison with Long succeeds, and the result is OleDbType.Integer. With "TEXT", the present result is again OleDbType.Error, while the new one is OleDbType.WChar on the first check. An exact "Double" gives OleDbType.Double both ways.

For the comparison itself I want the same rule the contents code uses: string.Compare with the ignore-case argument set to true and CultureInfo.InvariantCulture. An ordinal comparison that ignores case would be a little faster and would agree on any normal input, but the two kinds can differ on odd strings, for instance ones holding characters that a linguistic comparison gives no weight. The aim is that both places agree on what counts as a name, so sharing the rule matters more than the tiny cost. The fixed culture also means the current thread's settings have no say in the answer.

I considered keeping the switch and lower-casing the input first. That would need lower-case literals in the cases, since the constants carry capitals, and then the names would live in two places that could drift apart. Lower-casing a null would also throw, where today null falls through to the error value, so it would need its own guard. Another possibility is to look up the canonical spelling first and switch on that, but it matches every name twice for no gain.

So the switch gives way to five plain checks, each comparing the argument with one constant through a small private helper, IsSameName. The helper keeps the comparison rule in one spot instead of repeating its four arguments five times, and it gives the rule a place to be described. The only import it needs is System.Globalization. No two of the five names are equal apart from case, so at most one check can succeed and their order does not affect the result. I still keep the order of the present cases.

Invalid input deserves care, because relaxing one rule should not relax others by accident. A null argument is safe: string.Compare accepts null and ranks it before any string, so it is never equal to a name and the method falls through to OleDbType.Error as before. An empty string behaves the same way. A made-up name such as "Currency" is not one of the five and also still ends at the error value.

Padding is the borderline case. The present comment names extra spaces alongside wrong case as a reason for not matching, so it is tempting to trim as well. I leave that alone. The contents comparison does not trim either, so accepting " Long " here would create a new disagreement in the opposite direction to the one being removed. If padded names ever ought to be valid, that decision belongs to both places together.

Callers see exactly one difference: a recognised name in non-canonical case now yields its real type instead of OleDbType.Error. Exact spellings take the same mapping as before, and the method's signature does not change. Code that relied on the error value to reject lower-case names would notice, and it is worth checking that nothing does so, though it would be at odds with how the contents code reads the same strings.

Several comments become false or incomplete along with the switch. The class summary explains the constants by the switch cases that match on them directly, which no longer holds; it should say instead that these are the canonical spellings and that input may differ in case. The AllTypes summary refers to the order of the cases in GetOleDbType, and should refer to the order of its checks. The description at the top of the file gains a sentence on case, because that is where a reader learns how the translation works.

A test should pin each of the five names in canonical, lower and upper case against its expected OleDbType: WChar for Text, Integer for Long, and the like-named members for Boolean, Double and Date. It should also hold null, an empty string, " Long " and an unknown word to OleDbType.Error without an exception. Running the mixed-case names once under a non-English current culture would guard the invariant comparison against someone later swapping in a culture-sensitive one.

@@ -2,17 +2,20 @@
  * Translates between OLE DB column types and the five mining structure column type names, and
  * lists those names. GetColumnType folds many OleDbType values into a few broad names, while
  * GetOleDbType picks one OleDbType per name. A round trip is therefore lossy: SmallInt becomes
- * Long, and Long maps back to Integer.
+ * Long, and Long maps back to Integer. GetOleDbType reads names without regard to case, so "long"
+ * and "Long" are the same name to it.
  */
 namespace Microsoft.AnalysisServices {
     using System;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
     using System.Data.OleDb;
 
     /// <summary>
-    /// The names are constants so that the switch cases in GetOleDbType can match on them directly.
+    /// The constants hold the canonical spelling of each name, which is the spelling GetColumnType
+    /// and AllTypes give back. A name passed to GetOleDbType may differ from it in case.
     /// </summary>
     public static class MiningStructureColumnTypes {
         public const string Boolean = "Boolean";
@@ -148,26 +151,30 @@
 
         /// <summary>
         /// Maps a name back to one OleDbType. For example, Currency becomes Double in
-        /// GetColumnType, and Double maps here to OleDbType.Double, not to Currency.
+        /// GetColumnType, and Double maps here to OleDbType.Double, not to Currency. The case of
+        /// the name does not matter: "long", "LONG" and "Long" all give OleDbType.Integer.
         /// </summary>
         public static OleDbType GetOleDbType(string miningStructureColumnType) {
-            // Matching is on exact string values, so "long" or a name with extra spaces matches no
-            // case. A null string also reaches the fallback instead of throwing.
-            switch (miningStructureColumnType) {
-                case Text:
-                    return OleDbType.WChar;
-
-                case Long:
-                    return OleDbType.Integer;
-
-                case Boolean:
-                    return OleDbType.Boolean;
-
-                case Double:
-                    return OleDbType.Double;
-
-                case Date:
-                    return OleDbType.Date;
+            // Only case is forgiven. A name with extra spaces matches nothing, and a null or empty
+            // string also reaches the fallback instead of throwing.
+            if (IsSameName(miningStructureColumnType, Text)) {
+                return OleDbType.WChar;
+            }
+
+            if (IsSameName(miningStructureColumnType, Long)) {
+                return OleDbType.Integer;
+            }
+
+            if (IsSameName(miningStructureColumnType, Boolean)) {
+                return OleDbType.Boolean;
+            }
+
+            if (IsSameName(miningStructureColumnType, Double)) {
+                return OleDbType.Double;
+            }
+
+            if (IsSameName(miningStructureColumnType, Date)) {
+                return OleDbType.Date;
             }
 
             // OleDbType.Error is the result for any unrecognized name, so callers must test for
@@ -177,7 +184,7 @@
 
         /// <summary>
         /// A new array is built on every read, so changing its elements does not affect later
-        /// reads. The order is Text, Long, Boolean, Double, Date, the same order as the cases in
+        /// reads. The order is Text, Long, Boolean, Double, Date, the same order as the checks in
         /// GetOleDbType.
         /// </summary>
         public static string[] AllTypes { 
@@ -193,5 +200,14 @@
                 return allTypes;
             }
         }
+
+        /// <summary>
+        /// Tells whether a given name stands for one of the type names. Case is ignored under the
+        /// invariant culture, the same rule MiningStructureColumnContents applies to these names,
+        /// so the current culture has no effect. A null name equals none of them.
+        /// </summary>
+        private static bool IsSameName(string name, string typeName) {
+            return string.Compare(name, typeName, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
